The fit-to-paper scale calculation in the print handler spells out the unscaled 1.0 result in two separate branches and finds the smaller ratio by assigning and then overwriting it. Make the logic simpler to follow and safer to extend, with every page still printing at the same scale as today.

After the margins are added to pageWidth and pageHeight, the present code picks the scale through nested conditions. If bScaleNoToFitToPaper is off, an outer else sets LLxScale and LLyScale to 1.0. If it is on and the page already fits, an inner else sets the same 1.0. Only when a side is too large is a ratio used, and then the width ratio is stored first and replaced if the height ratio is smaller. Three outcomes take four paired assignments, and the reader has to match up the else branches to see that two of them are the same.

I want 1.0 to be the stated starting point, set once before the bScaleNoToFitToPaper check, with the oversized case as the only thing that overrides it. Both else branches then have no work left. For the ratio itself, Math.Min says directly what the assign-then-compare pair does. I could also drop the size test and clamp the ratio to 1.0 with another Math.Min, but the explicit test reads well next to its comment about pages that already fit, so I keep it.

The reset has to be unconditional at that point. LLxScale and LLyScale are probably fields that outlive a single sheet, so an oversized page followed by a small one must not leave the earlier ratio behind. The size comparisons stay strict: a page measuring exactly the printable width and height still gets 1.0. If the two ratios are equal, either choice gives the same value, so Math.Min changes nothing there.

Take a printable area of 800 by 1050 and a page of 900 by 1400 including margins. Today the width ratio of about 0.889 is stored and then replaced by 0.75; with Math.Min the result is 0.75 straight away. A page of 700 by 1000 gives 1.0 through the inner else today and keeps the initial 1.0 afterwards. A test should pin down both of these, the flag being off with an oversized page, and an oversized page followed by one that fits.

@@ -121,6 +121,9 @@
                 // must fit within the printable area.
                 pageWidth += pageBounds.X * 2;
                 pageHeight += pageBounds.Y * 2;
+                // Start every sheet unscaled, so no ratio is carried over from an earlier page;
+                // only a page that is too large changes this below.
+                LLxScale = LLyScale = 1.0;//不用缩放
                 if (bScaleNoToFitToPaper)
                 {
                     // The smaller of the width and height ratios wins, so both sides fit; e.g. a
@@ -129,18 +132,8 @@
                     // never enlarged.
                     if (pageWidth > pageBounds.Width || pageHeight > pageBounds.Height)
                     {
-                        LLxScale = LLyScale = pageBounds.Width / pageWidth;
-                        if (pageBounds.Height / pageHeight < LLxScale)
-                            LLxScale = LLyScale = pageBounds.Height / pageHeight;
-                    }
-                    else//不用缩放
-                    {
-                        LLxScale = LLyScale = 1.0;
-                    }
-                }
-                else
-                {
-                    LLxScale = LLyScale = 1.0;
+                        LLxScale = LLyScale = Math.Min(pageBounds.Width / pageWidth, pageBounds.Height / pageHeight);
+                    }
                 }
             }
             // Pages are stacked down the sheet until the printable area is filled or the range
